The 512-byte width of the booth slot in the old layout is repeated in the reader, the writer and the size calculation, and only a comment keeps them in step. State it once so the three cannot drift apart, leaving the byte layout unchanged.

The old-layout code for Booths has three parts that must agree: Deserialize passes 512 to OldGetString, ToByteArray passes 512 to OldSetString, and OldSize adds 512 to the base size. Nothing enforces that agreement. ToByteArray carries a comment asking the next person to match the other two, which is a sign that the number belongs in one place. If someone widened only OldSize to 1024, the message would claim a larger slot while both string calls still handled 512 bytes.

I want a single private member next to OldSize that returns the width, with all three methods reading it. The obvious form is a const, but a const is also a static field as far as reflection is concerned. The static constructor hands this type to SetFieldIndex, which probably walks static fields to assign indexes, and a literal field could be picked up or fail on assignment. A static property with no backing field avoids that question. I also considered computing the width as OldSize minus base.OldSize, but OldSize is virtual, so a derived message that adds its own fields would inflate the result.

The values stay as they are. Suppose base.OldSize returns 40: OldSize gives 552 now and gives 552 afterwards. Reading with index 10 starts the booth string at 50 with a width of 512 in both cases, and writing places it at offset 40 with the same width. A list of 600 characters still does not fit the slot; I am not trying to lift that limit, because the layout is shared with whoever reads these bytes. The explanation of the limit moves to the property, and the reminder in ToByteArray goes away because it no longer has anything to guard.

A test should pin the layout rather than the new member: a short list such as "A|B" should survive ToByteArray followed by the vTable form of Deserialize, for both values of vTable. It is also worth checking that the field-index form still round-trips, since that is where an unwanted static field would probably show up.

@@ -53,9 +53,7 @@
 			base.Deserialize( buff, index, vTable );
 			int i = index + base.OldSize( vTable );
 
-			// The booth string takes a fixed 512-byte slot, so a longer pipe-delimited list cannot
-			// fit in the old layout.
-			Booths = OldGetString( buff, i, 512 );
+			Booths = OldGetString( buff, i, OldBoothsSize );
 		}
 
 		/// <summary>
@@ -74,8 +72,7 @@
 		{
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
-			// Must use the same 512 width as Deserialize and OldSize.
-			OldSetString( buffer, Booths, offset, 512 );
+			OldSetString( buffer, Booths, offset, OldBoothsSize );
 
 			return buffer;
 		}
@@ -92,9 +89,19 @@
 			Booths.Clear();
 		}
 
+		/// <summary>
+		/// Width in bytes of the fixed booth string slot in the old layout. A longer pipe-delimited
+		/// list cannot fit. This is a property and not a const because the static constructor passes
+		/// this type to SetFieldIndex, which may inspect its static fields.
+		/// </summary>
+		private static int OldBoothsSize
+		{
+			get { return 512; }
+		}
+
 		protected override int OldSize( bool vTable )
 		{
-			return base.OldSize( vTable ) + 512;
+			return base.OldSize( vTable ) + OldBoothsSize;
 		}
 	}
 }
